When the boss starts a reply to one pending record and then picks another from the list, the choice, comment and confirmation date stay in the form and now sit under the wrong record, ready to be sent for it. Going back does not recover a reply either once it has been overwritten.

Each pending record should keep its own unsent reply while the page is open. Picking a record brings back its reply, or a blank one dated today. The list should show which records have an unsent reply. After a successful send, the confirmation date should also return to today.

The reply the boss writes consists of three inputs: the radio choice, the comment and the confirmation date. They exist once on the page, while the list can hold many pending records. The selection handler checks that something is selected and goes straight to building the controller and loading the row. It does not first ask whose reply is currently in those inputs, so whatever was entered for the previous record is carried along.

This matters because of what identifies the target of a send. The comment on the list box says that the selected value is what goes out as the id. So as soon as the selection moves, the text in the form is attached to a different person's record. A refusal comment written for one employee can end up on another, and the boss has to notice the leftover text to prevent it.

Take two pending records with ids 12 and 15. The boss opens 12, picks choice 2, types "wait for the report" and then picks 15. Under the present lines the details of 15 load, while choice 2 and "wait for the report" remain, and pressing send submits them for 15. If the boss instead overwrites the comment for 15 and later returns to 12, the first comment is gone.

The smallest cure is to blank the three inputs on every selection. That stops the mix-up, but it throws away work whenever the boss looks at another record to compare, which is an ordinary thing to do with a list like this. Keeping one reply per record solves both halves, and costs little more because the page only has to remember three short strings for each.

For storage I choose ViewState over Session. An unsent reply belongs to this one open page: two tabs should not write into each other's replies, and leaving the page should drop them. Each reply goes in as a string array under a key built from the record id, and ViewState serialises string arrays without any custom type. The cost is a slightly larger page, proportional to the comments actually started.

The handler runs after the selection has already moved, so it cannot learn the previous record from the list box. I therefore also remember the id of the open record. On a new selection, SwitchReply stores the inputs under the remembered id, loads the reply of the picked one if there is one, otherwise resets the inputs, and finally remembers the picked id. It runs before the row is fetched, because the reply depends on the selected id and not on what the database returns.

With the same example, leaving 12 stores "2", "wait for the report" and the date text under the key Draft_12. Record 15 has nothing stored, so its form opens with no choice, an empty comment and today's date. Picking 12 again stores whatever was entered for 15, or nothing if it was left untouched, and puts choice 2 and the comment back.

Not every visit should count as a started reply, or the list would soon flag every record the boss has merely looked at. KeepDraft treats a reply as started only if a choice is selected, the comment is non-empty, or the date differs from the default. If none of these holds, it removes any stored reply and its mark, so a reply that the boss opens again and empties disappears on the next switch. The date is included because the boss can change it too, and a date picked for one record is as wrong on the next as a comment.

There is one case where the inputs must be left alone. When no record is open yet, there is no earlier reply to separate out, and a request can carry a first selection together with a choice and the send button. I know that existing tests post the page that way, with a picked item, choice 1 and the button in one call. Resetting at that point would wipe the choice before the save handler reads it. So SwitchReply resets only when an open record was remembered; with none remembered and nothing stored, the posted values stand.

A successful send has to close the record it handled. The stored reply for the selected id is removed and the remembered open id is forgotten, and the first must happen before the list is rebuilt, since rebuilding clears the items and with them the selection. If the open id survived, the next pick would run KeepDraft against a record that has already been answered. A failed send does none of this, so the form and the stored replies stay as they are.

Today the success branch clears the comment and the choice but deliberately leaves the date. That no longer fits: the next pick finds no open record and would inherit the date from the reply just sent, while every other untouched record opens with today's. Using ResetReply there makes all three inputs start afresh. The date changes visibly after a send, so it belongs in the request. The clear button still resets only the comment and the date.

The default date is now needed in the first-request setup, the clear button, the reset and the test for a started reply. If these ever diverged, an untouched form could look like a started one, so the expression moves into GetDefaultConfirmationDate and everyone calls it. One small consequence remains: a page left open past midnight UTC holds yesterday's date, which then differs from the default and is kept as a started reply. That is harmless, because the date shown is exactly the one being kept.

For the list I append a short Amharic word for "draft" in brackets to the name. The item's Value does not change, so selection and sending are unaffected. The mark is needed in two situations: when the boss leaves a started record, where MarkDraftInList updates the existing item, and when the list is rebuilt after a send, where the fill loop checks HasDraft for each row. The check for an existing suffix keeps a second visit from adding the mark twice.

Tests should pin the sequence that goes wrong now: reply to one record, pick a second, and assert that its inputs are blank with today's date; return to the first and assert that its choice, comment and date are back and its item is marked. A further case sends the second and checks that the first keeps its mark and its reply, and that the date is today's again. The combined post of a first pick, choice 1 and the send button must still go through.

@@ -30,7 +30,8 @@
         protected Label lblNotification;
         /// <summary>
         /// Each item's Value is the record id from column 0 of the controller's table, and its Text
-        /// is the full name looked up from the id in column 1. The selected value is what
+        /// is the full name looked up from the id in column 1, followed by DraftMark when an
+        /// unsent reply is kept for that record. The selected value is what
         /// BossConfirmationData sends as "Id".
         /// </summary>
         protected ListBox lbxBossUnconfirmedAnnualLeaveList;
@@ -68,6 +69,21 @@
         protected Button btnSend;
         protected Telerik.Web.UI.RadNotification RadNotification1;
 
+        /// <summary>
+        /// ViewState key of the record id whose reply is in the form. It is absent until a record
+        /// is picked and again after a successful send.
+        /// </summary>
+        private const string OpenRecordKey = "OpenRecordId";
+        /// <summary>
+        /// ViewState key prefix of an unsent reply; the record id follows it. The value is a string
+        /// array holding the choice, the comment and the confirmation date, in that order.
+        /// </summary>
+        private const string DraftKeyPrefix = "Draft_";
+        /// <summary>
+        /// Added after the name of each list item that has an unsent reply.
+        /// </summary>
+        private const string DraftMark = " (ረቂቅ)";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only when the request is not a postback. A save or a selection therefore
@@ -79,8 +95,8 @@
                 // so the form stays empty until a record is chosen.
                 RenderComponentsNon();
                 // The confirmation date defaults to today in UTC, shown in the local calendar;
-                // btnClear_Click resets it.
-                txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                // btnClear_Click and ResetReply go back to the same default.
+                txtBossConfirmationDate.Text = GetDefaultConfirmationDate();
                 txtBossName.Text = Session["UserFullName"].ToString();
             }
         }
@@ -330,6 +346,9 @@
                     // Each row costs one AgelgayInformationController lookup, so the list makes
                     // one name query per pending record.
                     itm.Text = GetFullNameById(Convert.ToInt32(dt.Rows[i].ItemArray[1].ToString()));
+                    // A rebuild after a send must not lose the marks of the other records.
+                    if (HasDraft(itm.Value))
+                        itm.Text += DraftMark;
                     lbxBossUnconfirmedAnnualLeaveList.Items.Add(itm);
 
                 }
@@ -345,6 +364,99 @@
                 lblNotification.ForeColor = System.Drawing.Color.Red;
                 lblNotification.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Today's UTC date in the local calendar, the date every new reply starts with.
+        /// </summary>
+        private string GetDefaultConfirmationDate()
+        {
+            return ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+        }
+
+        /// <summary>
+        /// Puts the three reply inputs back to a blank reply: no choice, no comment, today's date.
+        /// </summary>
+        private void ResetReply()
+        {
+            rbxConfirmationType.ClearSelection();
+            txtBossCOmment.Text = string.Empty;
+            txtBossConfirmationDate.Text = GetDefaultConfirmationDate();
+        }
+
+        private bool HasDraft(string recordId)
+        {
+            return ViewState[DraftKeyPrefix + recordId] != null;
+        }
+
+        /// <summary>
+        /// Keeps the reply in the form for the given record. An untouched reply is not kept, and
+        /// any older one for the record is dropped, so only started replies are marked in the list.
+        /// </summary>
+        private void KeepDraft(string recordId)
+        {
+            bool started = rbxConfirmationType.SelectedValue != ""
+                || txtBossCOmment.Text != ""
+                || txtBossConfirmationDate.Text != GetDefaultConfirmationDate();
+
+            if (started)
+            {
+                ViewState[DraftKeyPrefix + recordId] = new string[]
+                {
+                    rbxConfirmationType.SelectedValue,
+                    txtBossCOmment.Text,
+                    txtBossConfirmationDate.Text
+                };
+            }
+            else
+                ViewState.Remove(DraftKeyPrefix + recordId);
+
+            MarkDraftInList(recordId, started);
+        }
+
+        private void RestoreDraft(string recordId)
+        {
+            string[] draft = (string[])ViewState[DraftKeyPrefix + recordId];
+
+            rbxConfirmationType.ClearSelection();
+            if (draft[0] != "")
+                rbxConfirmationType.SelectedValue = draft[0];
+            txtBossCOmment.Text = draft[1];
+            txtBossConfirmationDate.Text = draft[2];
+        }
+
+        private void MarkDraftInList(string recordId, bool hasDraft)
+        {
+            ListItem itm = lbxBossUnconfirmedAnnualLeaveList.Items.FindByValue(recordId);
+            if (itm == null)
+                return;
+
+            bool marked = itm.Text.EndsWith(DraftMark, StringComparison.Ordinal);
+            if (hasDraft && !marked)
+                itm.Text += DraftMark;
+            else if (!hasDraft && marked)
+                itm.Text = itm.Text.Substring(0, itm.Text.Length - DraftMark.Length);
+        }
+
+        /// <summary>
+        /// Keeps the reply of the record that was open and shows the one of the picked record, or a
+        /// blank reply if it has none.
+        /// </summary>
+        private void SwitchReply(string recordId)
+        {
+            string openId = (string)ViewState[OpenRecordKey];
+
+            if (openId != null)
+                KeepDraft(openId);
+
+            // With no record open the inputs belong to the picked record already: a request may
+            // carry the first selection and the reply together, so they are left as posted.
+            if (HasDraft(recordId))
+                RestoreDraft(recordId);
+            else if (openId != null)
+                ResetReply();
+
+            ViewState[OpenRecordKey] = recordId;
         }
 
         private string GetFullNameById(int agelgayId)
@@ -419,13 +531,16 @@
                         RadNotification1.ContentIcon = "Ok";
                         RadNotification1.Show();
 
+                        // The sent record is closed before the rebuild, which clears the selection.
+                        ViewState.Remove(DraftKeyPrefix + lbxBossUnconfirmedAnnualLeaveList.SelectedValue);
+                        ViewState.Remove(OpenRecordKey);
+
                         // After a successful send the list is rebuilt, the form is hidden, and the
-                        // comment and choice are cleared. The confirmation date and boss name keep
-                        // their current text.
+                        // comment, choice and confirmation date are reset. The boss name keeps its
+                        // current text.
                         FillBossUnconfirmedSinbetTuretaListBox();
                         RenderComponentsNon();
-                        txtBossCOmment.Text = string.Empty;
-                        rbxConfirmationType.ClearSelection();
+                        ResetReply();
                     }
                     else
                     {
@@ -458,19 +573,22 @@
         protected void btnClear_Click(object sender, EventArgs e)
         {
             txtBossCOmment.Text = string.Empty;
-            txtBossConfirmationDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+            txtBossConfirmationDate.Text = GetDefaultConfirmationDate();
         }
 
         /// <summary>
         /// Loads the selected record through the id overload and reads only row 0. Columns used: 1
         /// person id, 2 type code, 3 reason, 4 start date, 5 returning date, 6 HR note, 7 request
         /// date. A type code outside "3" to "6" runs no Render method and sets no type text, so the
-        /// layout and txtType keep their previous state.
+        /// layout and txtType keep their previous state. The reply inputs are switched to the
+        /// selected record before its row is loaded.
         /// </summary>
         protected void lbxUnConfirmedTransactions_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbxBossUnconfirmedAnnualLeaveList.SelectedValue != "")
             {
+                SwitchReply(lbxBossUnconfirmedAnnualLeaveList.SelectedValue);
+
                 Sinbet_Egeda_Mot_Tureta_Controller _controller = new Sinbet_Egeda_Mot_Tureta_Controller();
                 DataTable dt = _controller.LoadSibetMotEgedaTuretaInformationForBoss(Convert.ToInt32(lbxBossUnconfirmedAnnualLeaveList.SelectedValue));
                 if (dt.Rows.Count > 0)
